The text input dialog hands back whatever the user typed, while the multi-choice lists already accept a verify callback. Any caller that needs a number or a well-formed name must write its own loop to check, complain and ask again. Offer a text input that takes a check, shows the check's message when the text is refused, and asks again with the refused text still filled in. Giving up should return null. Existing calls and implementations must keep working.

The interface has two ways to ask for text, Input with a prompt and title, and Input with a default value as well. Both return a plain string, and neither signature has room for a rule the text must meet. The header comment says the multi-choice lists come with a verify callback, so the idea of checking an answer is already part of this set of dialogs, and text input is where it is absent.

The obvious move is a third Input member on IUser. That would force every class implementing the interface to grow the same loop, and any implementer not updated would stop compiling. A default body inside the interface avoids that only on newer runtimes, and I have no sign of which one this project targets. The behaviour needs nothing new from an implementation anyway: RetryCancel shows a message with two ways out, and Input with a default value can bring text back. So I compose those two in an extension method on IUser, which leaves the interface's member list as it is.

The check is a function from the typed text to a string: null means accepted, anything else is the message to show. A plain bool would leave the dialog unable to say what is wrong, and the caller would have to supply the message separately even when it depends on the text. RetryCancel takes the prompt before the title, so the message goes first and the input's own title second.

Take a caller that wants a whole number, with default "10", and a user who types "1o". Today Input returns "1o" and the caller has to deal with it. With the new overload the check returns, say, "Enter a whole number", and RetryCancel shows it. On Retry the input opens again with "1o" filled in rather than "10", so the user corrects one character. Typing "10" then returns "10". On Cancel the result is null. If the first answer is already "10", the check runs once, no message box appears and "10" comes back.

A cancelled Input probably yields null, though that depends on the implementation and still has to be checked. If it does, the loop ends at once and returns null without calling the check. If some implementation gives an empty string instead, the check sees it like any other text; a check that refuses it leads to the message box, where Cancel still gets the user out. Any answer from RetryCancel other than Retry counts as giving up, so an unexpected DialogResult cannot trap anyone in the loop.

Callers reach the dialogs through properties typed as IUser, such as Moto.User, so the new overload works there once the ZendaZa namespace is imported. It takes four arguments, so existing two- and three-argument calls still bind to the interface members. A test with a fake IUser should pin down acceptance on the first try, refusal then Retry with the refused text passed as the default, refusal then Cancel giving null, and a null answer that never reaches the check.

@@ -2,7 +2,8 @@
  * Declares user dialogs. They cover login prompts, including one that also returns a choice flag,
  * multi-choice lists with optional titles, labels, images and a verify callback, and folder and
  * file pickers. Image display, yes-no, OK, cancel and retry message boxes, and text input with an
- * optional default complete the set.
+ * optional default complete the set. A further text input, built on these dialogs, checks what was
+ * typed and asks again until the text is accepted or the user gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,37 @@
         DialogResult Ok(string prompt, string title);
         DialogResult OkCancel(string prompt, string title);
         DialogResult RetryCancel(string prompt, string title);
+        /// <summary>
+        /// Neither overload takes a check on the text; VerifiedInput adds one that does.
+        /// </summary>
         string Input(string prompt, string title);
         string Input(string prompt, string title, string defaultValue);
     }
+
+    public static class VerifiedInput
+    {
+        /// <summary>
+        /// The callback returns null to accept the text, or the message to show before asking
+        /// again. The result is null when the user gives up.
+        /// </summary>
+        public static string Input(this IUser user, string prompt, string title, string defaultValue, Func<string, string> verifyCallback)
+        {
+            string value = user.Input(prompt, title, defaultValue);
+            while (value != null)
+            {
+                string problem = verifyCallback(value);
+                if (problem == null)
+                {
+                    return value;
+                }
+                if (user.RetryCancel(problem, title) != DialogResult.Retry)
+                {
+                    return null;
+                }
+                // Offer the refused text again so that it can be corrected.
+                value = user.Input(prompt, title, value);
+            }
+            return null;
+        }
+    }
 }
